The resource panel can show a blueprint's cost, but it gives no hint whether the player can afford it. Every amount is drawn the same way, so a player has to compare each cost against their stock by eye. The panel should be able to show a cost against an available amount and mark each resource the player is short of in a configurable colour, red by default. Panels that only show plain amounts must look exactly as they do today. Once a comparison has been shown, a later plain update must restore the texts' original colours.

Today `SetFrom` takes a single `ResourceSet`. For each of the five resources it toggles the container according to `hideZeroValues` and writes the amount into the value text with the "0" format. It never looks at anything but that one set and never touches the text colours. That suits a stock display. It does not suit a cost display, which is how the blueprint panel uses it when it passes `blueprintDescription.cost`. Knowing only the cost, the panel cannot tell the player which resources they lack.

The missing piece is a second input, the available amounts. I want a second `SetFrom` overload that takes the cost and the available set, and colours each value text with a new `insufficientValueColor` when the cost for that resource is greater than what is available. The existing one-argument `SetFrom` keeps its signature, so every current caller still compiles and behaves the same. The `PlayerUI` panels and the example scene that only set `hideZeroValues` are unaffected.

One option the code seems to invite is simply a second colour field for the "enough" case, assigned on every update. That would overwrite whatever colour a designer gave the texts in the inspector, and it would change panels that never show a comparison. Instead the panel remembers the texts' own colours the first time a comparison is shown, in a private `_defaultValueColors` array, and uses those for every resource that is affordable. The plain `SetFrom` restores those colours only if they were ever captured. A panel that only ever shows plain amounts therefore never has its colours read or written, which keeps today's behaviour exactly. A panel that switches from a cost view back to a plain view does not stay red.

To avoid duplicating the five container and text lines, I move the current body of `SetFrom` into a private `ShowValues` that both overloads call. The hiding rule and the formatting stay character for character the same. I also keep the comment about the "0" format rounding to whole numbers, since it is still true of those lines. A small `SetValueColor` helper takes the text, its index in the captured array and whether it is short, which keeps the five comparisons readable and aligned.

Here is an example. The cost is energy 3, wood 5, stones 0, food 2, gemstones 1, and the player has energy 10, wood 4, stones 0, food 2, gemstones 0. Under the current lines every text shows its number in its inspector colour, and with `hideZeroValues` on the stones container is hidden. Under the new two-argument call the same numbers appear and the same container is hidden. Wood (5 > 4) and gemstones (1 > 0) turn red, while energy, food and stones keep their original colours. Food is equal to the stock, and equal is affordable because the test is strictly greater. A following one-argument call with any set puts all five texts back to their captured colours.

There are a few edge cases. The comparison runs on the raw values, not the rounded text. So a cost of 4.4 against 4.3 available shows "4" in both places, yet it is marked short. I think that is correct, because the player really cannot pay it, and it matches how a purchase check would most likely compare. A resource whose container is hidden because its cost is zero can never be marked short unless the stock is negative, so hiding and colouring do not conflict. The colours are captured lazily rather than in `Start`, so a cost shown before the panel's `Start` has run still works, just as the plain `SetFrom` already does.

Nothing else in this class has to change. The icon assignment in `Start` and the cached `resourceAssets` lookup are independent of the colouring. Callers that want the highlight, most likely the blueprint panel, will need to pass the player's current resources. That is a separate change and I still have to check where those resources are held.

A test should pin down four things. First, the one-argument `SetFrom` leaves text colours untouched on a fresh panel. Second, a cost above the stock uses `insufficientValueColor` and a cost equal to the stock keeps the original colour. Third, a later one-argument call restores the original colours. Fourth, `hideZeroValues` hides the same containers in both overloads.

@@ -10,9 +10,11 @@
 public class ResourcePanel : MonoBehaviour {
 
     private ResourceAssets _resourceAssets;
+    private Color[] _defaultValueColors;
 
     [Header("Settings")]
     public bool hideZeroValues = false;
+    public Color insufficientValueColor = Color.red;
 
     [Header("References")]
     public Image    energyImage;
@@ -52,7 +54,30 @@
         gemstonesImage.sprite 	= resourceAssets.gemstonesResourceSprite;		
     }
 
+    /// <summary>
+    /// Shows the amounts without comparing them; value texts get back the colours they had
+    /// before any comparison was shown.
+    /// </summary>
     public void SetFrom(ResourceSet resourceSet) {
+        ShowValues(resourceSet);
+        RestoreValueColors();
+    }
+
+    /// <summary>
+    /// Shows the amounts as a cost and colours each value text with insufficientValueColor
+    /// when that cost is greater than the available amount.
+    /// </summary>
+    public void SetFrom(ResourceSet resourceSet, ResourceSet available) {
+        ShowValues(resourceSet);
+        CaptureDefaultValueColors();
+        SetValueColor(energyValueText,      0, resourceSet.energy    > available.energy);
+        SetValueColor(woodValueText,        1, resourceSet.wood      > available.wood);
+        SetValueColor(stonesValueText,      2, resourceSet.stones    > available.stones);
+        SetValueColor(foodValueText,        3, resourceSet.food      > available.food);
+        SetValueColor(gemstonesValueText,   4, resourceSet.gemstones > available.gemstones);
+    }
+
+    private void ShowValues(ResourceSet resourceSet) {
         energyContainer.SetActive(           !hideZeroValues || resourceSet.energy != 0);
         // The "0" format prints no decimal places, rounding any fractional amount to the nearest
         // whole number.
@@ -66,4 +91,32 @@
         gemstonesContainer.SetActive(       !hideZeroValues || resourceSet.gemstones != 0);
         gemstonesValueText.text     = resourceSet.gemstones.ToString("0");
     }
+
+    private void CaptureDefaultValueColors() {
+        if(_defaultValueColors != null) {
+            return;
+        }
+        _defaultValueColors = new Color[] {
+            energyValueText.color,
+            woodValueText.color,
+            stonesValueText.color,
+            foodValueText.color,
+            gemstonesValueText.color
+        };
+    }
+
+    private void RestoreValueColors() {
+        if(_defaultValueColors == null) {
+            return;
+        }
+        energyValueText.color       = _defaultValueColors[0];
+        woodValueText.color         = _defaultValueColors[1];
+        stonesValueText.color       = _defaultValueColors[2];
+        foodValueText.color         = _defaultValueColors[3];
+        gemstonesValueText.color    = _defaultValueColors[4];
+    }
+
+    private void SetValueColor(Text valueText, int index, bool insufficient) {
+        valueText.color = insufficient ? insufficientValueColor : _defaultValueColors[index];
+    }
 }
